Routes can carry a department alongside their Envialia client, and the credential check logs in with it. Sending an albarán and looking up a shipment already sent ignore that department and log in as the plain client. A route can therefore pass its connection test and then be refused, or work under a different login, when it is really used. Sending and lookup should log in exactly as the check does for the same route. Routes without a department, or with only a user, must behave as today, and error texts must not change.

The route has five values that matter for logging in to Envialia: agency, client, user, password and department. The credential check looks at which of them are filled. With no client it does a user login, with a client and no department it uses LoginCli, and with both it uses LoginDep. That rule is spelled out in the comment above the branch, and it is the only place where the department takes part.

Recording a shipment has its own copy of the login, and its comment says plainly that it never uses LoginDep. It asks only whether WSPlataformaCliente is filled, then calls LoginCli or Login. The lookup of an existing shipment has a third copy with the same two branches. Neither reads WSPlataformaDepartamento, so the department on the route has no effect on them.

Take a route with agency AG1, client 100, department D1 and password K. Today the check calls LoginDep with AG1, 100, D1 and K, while recording a shipment calls LoginCli with AG1, 100 and K. If K belongs to the department, the service probably refuses the second call even though the first one reports a good connection. If both happen to be accepted, the shipment is recorded in a session opened for the client rather than the department. With the new lines both operations, and the lookup too, call LoginDep with AG1, 100, D1 and K.

The smallest remedy is to paste a LoginDep branch into the other two copies. I don't want that, because the cause is that the rule lives in three places and one of them learned about departments alone. A third branch pasted twice leaves the next change to the rule with the same trap. One method that picks the login and hands back what it got removes the chance of disagreement.

Calling the public Login from the other two places looks tempting, since it already returns the session client id as its Value. It falls short in two ways. Its failure message is already wrapped in "Error al probar la conexión con el servicio de Envialia >> ", which would leak a message about testing into the recording of a shipment. It also drops the user id, and the lookup needs that id for ConsEnvio.

So I turn the existing body of Login into a private method, AbrirSesionEnvialia, that returns whether the login worked and gives back three strings: the session client id, the user id and the detail of a failure. It has to be static because ConsultaEnvioEnvialia is static. The public Login keeps its signature and becomes a thin wrapper that adds its own message. The pickup state code and the main part of the class call Login with either a route or the five separate fields, and both ways keep compiling and returning the client id as Value.

The user id needs care. In the lookup, the client branch takes the last output of LoginCli as the user id, while the user branch takes the second output of Login and leaves the last one in _clienteId, which has no part in ConsEnvio. The body of Login currently does something else for the user branch: it puts the second output in a local called idusuario and the last one in _idusuario. That is harmless there because neither is returned. If I shared that line as it stands, the lookup would start sending the wrong value to ConsEnvio for every route without a client.

The shared method therefore stores the second output of Login as the user id and discards the last one. For a route with user U, password K and no client, the lookup today calls Login with U and K and passes the second output on. Under the new lines it makes the same call and passes the same output. For the new department case I use the last output of LoginDep, which is probably the same field as in LoginCli. That is the one assumption worth confirming against the service with a real department login.

Recording a shipment also hides some unrelated work inside its login branch. When PonerCodCliEnDep is set and the route has a client, the client code is sent as the department code and, if the albarán has a department, the department name is rewritten. That has nothing to do with logging in, so it moves out into its own condition, which must still require a filled WSPlataformaCliente. Dropping that requirement would change what is sent for user-only routes.

With department D1 on the albarán, sender R and client code 55, the name today becomes "Sección: D1. Para: R" and the department code becomes 55. The new condition gives the same two values for a route with a client, whether or not that route also has a department. For a route without a client both still leave the albarán's own department and the sender's name untouched. I deliberately don't make the route's department override the one sent with the shipment, because the aim is who logs in and not what the shipment says.

Failures keep their shape. The shared method catches exceptions from the login calls and sets the detail to "Exception: " plus the message, just as all three copies do now, and a plain refusal leaves whatever the service wrote in the same variable. Each caller still tests encontrado afterwards and builds its own message from _urlnueva. The variable also has to stay declared in the two larger methods, since later steps reuse it for their own errors.

One detail shifts slightly: the route's fields are now read before the try instead of inside it. It would only matter for a missing route object, which should not happen once the route lookup has answered Ok, so I don't add a guard for it. Creating the login proxy and setting its Url already sat outside the try, so an exception there travels as it does today.

A test should pin the choice of login for each combination: user only, client only, and client with department, for the check, the recording and the lookup. For the lookup it should also check that ConsEnvio receives the second output of Login on a user-only route and the last output on a client route. The proxy is created inside the method, so such a test probably needs a local service answering at the configured address.

Two more cases deserve a check there. An empty department string must count as no department, which string.IsNullOrEmpty already ensures, so existing client routes stay on LoginCli. And routes that have a department filled in but have so far been sending through the client login will change session with this. That is the wanted outcome, but the password on such a route has to be the one the department login accepts, and the existing connection check is the way to confirm it.

@@ -139,16 +139,20 @@
             return Login(_ruta.WSPlataformaAgencia, _ruta.WSPlataformaCliente, _ruta.WSPlataformaUsuario, _ruta.WSPlataformaClave, _ruta.WSPlataformaDepartamento);
         }
 
-        // Este procedimiento sirve para hacer un Login y obtener el CLIENTEID
-        public ResultVO<string> Login(string _agencia, string _cliente, string _usuario, string clave, string _departamento)
+        /// <summary>
+        /// Opens a session in the login service. The credential test, the recording of a shipment
+        /// and the shipment lookup all come through here, so the same route always logs in the
+        /// same way. On failure _urlnueva holds the detail for the caller's own message.
+        /// </summary>
+        private static bool AbrirSesionEnvialia(string _agencia, string _cliente, string _usuario, string clave, string _departamento,
+            out string returnValue, out string _idusuario, out string _urlnueva)
         {
             // On success the service puts the session client id in returnValue. That is the value
-            // later sent in ROClientIDHeader, and it is returned as Value.
-            string returnValue = "";
-            string _idusuario = "";
-
-            String a,idusuario, d, e, f;
-            string _urlnueva;
+            // later sent in ROClientIDHeader. _idusuario is the user id that ConsEnvio asks for.
+            returnValue = "";
+            _idusuario = "";
+
+            String a, d, e, f;
 
             LoginWSService ws = new LoginWSService();
             ws.Url = _URLBase;
@@ -163,7 +167,8 @@
                 // used. With both, LoginDep is used.
                 if (string.IsNullOrEmpty(_cliente))
                 {
-                    encontrado = ws.Login(_usuario, clave, out a, out idusuario, out d, out e, out f, out _urlnueva, out returnValue, out _idusuario);
+                    // Here the user id is the second output; in the other two logins it is the last.
+                    encontrado = ws.Login(_usuario, clave, out a, out _idusuario, out d, out e, out f, out _urlnueva, out returnValue, out _);
                 }
                 else
                 {
@@ -181,6 +186,16 @@
                 encontrado = false;
             }
 
+            return encontrado;
+        }
+
+        // Este procedimiento sirve para hacer un Login y obtener el CLIENTEID
+        public ResultVO<string> Login(string _agencia, string _cliente, string _usuario, string clave, string _departamento)
+        {
+            // The session client id is returned as Value.
+            string returnValue, _urlnueva;
+            bool encontrado = AbrirSesionEnvialia(_agencia, _cliente, _usuario, clave, _departamento, out returnValue, out _, out _urlnueva);
+
             if (!encontrado)
             {
                 // The failure message appends whatever the service or the exception left in
@@ -260,12 +275,7 @@
             // The null check runs first, because the fields of _alb are read right below.
             if (_alb == null) return new ResultVO<AlbaranVO>(false, "Albarán vacío", 0);
 
-            string _code, _idusuario, _departamentos, _abonado, _cuentaCargo, _urlnueva;
-            LoginWSService loginWS = new LoginWSService();
-            loginWS.Url = _URLBase;
-            string returnValue = "";
-
-            bool encontrado = false;
+            string returnValue, _urlnueva;
 
             //Metemos el cliente o el cliente como departamento
             string _departamentoCodigo = _alb.DepartamentoCodigo;
@@ -273,35 +283,21 @@
             // department code as the department.
             string _nombreDepartamento = _alb.Remitente.Nombre;
 
-            try
-            {
-                // Unlike Login, this path never uses LoginDep. A route client selects LoginCli,
-                // and otherwise a user login is done.
-                if (!string.IsNullOrEmpty(_ruta.WSPlataformaCliente))
-                {
-                    encontrado = loginWS.LoginCli(_ruta.WSPlataformaAgencia, _ruta.WSPlataformaCliente, _ruta.WSPlataformaClave, out _code, out _abonado, out _cuentaCargo, out _departamentos, out _urlnueva, out returnValue, out _idusuario);
-                    // With PonerCodCliEnDep, the client code is sent as the department code. When
-                    // the note also has a department, the name becomes, for example, "Sección: D1.
-                    // Para: R" for department D1 and sender R.
-                    if (_ruta.PonerCodCliEnDep)
-                    {
-                        if (!string.IsNullOrEmpty(_alb.DepartamentoCodigo))
-                        {
-                            // Si el albarán tiene departamento, pues ponemos a modo de Seccion el codigo de cliente y nombre los 2
-                            _nombreDepartamento = "Sección: " + _alb.DepartamentoCodigo + ". Para: " + _alb.Remitente.Nombre;
-                        }
-                        _departamentoCodigo = _alb.ClienteCodigo;
-                    }
-                }
-                else
-                {
-                    encontrado = loginWS.Login(_ruta.WSPlataformaUsuario, _ruta.WSPlataformaClave, out _code, out _idusuario, out _abonado, out _cuentaCargo, out _departamentos, out _urlnueva, out returnValue, out _idusuario);
-                }
-            }
-            catch (Exception ex)
-            {
-                _urlnueva = "Exception: " + ex.Message;
-                encontrado = false;
+            // The route's department counts here too, so a shipment logs in exactly as the
+            // credential test of the same route does.
+            bool encontrado = AbrirSesionEnvialia(_ruta.WSPlataformaAgencia, _ruta.WSPlataformaCliente, _ruta.WSPlataformaUsuario, _ruta.WSPlataformaClave, _ruta.WSPlataformaDepartamento, out returnValue, out _, out _urlnueva);
+
+            // With PonerCodCliEnDep and a route client, the client code is sent as the department
+            // code. When the note also has a department, the name becomes, for example, "Sección:
+            // D1. Para: R" for department D1 and sender R.
+            if (_ruta.PonerCodCliEnDep && !string.IsNullOrEmpty(_ruta.WSPlataformaCliente))
+            {
+                if (!string.IsNullOrEmpty(_alb.DepartamentoCodigo))
+                {
+                    // Si el albarán tiene departamento, pues ponemos a modo de Seccion el codigo de cliente y nombre los 2
+                    _nombreDepartamento = "Sección: " + _alb.DepartamentoCodigo + ". Para: " + _alb.Remitente.Nombre;
+                }
+                _departamentoCodigo = _alb.ClienteCodigo;
             }
 
             if (!encontrado)
@@ -518,32 +514,10 @@
             var r = new RutasBLL().BuscarPorCodigo(_rutaCodigo);
             if (!r.Ok) return new ResultVO<AlbaranVO>(r);
 
-            string _code, _clienteId, _departamentos, _abonado, _cuentaCargo, _urlnueva;
-            string _idusuario = "";
-            LoginWSService loginWS = new LoginWSService();
-            loginWS.Url = _URLBase;
-            string returnValue = "";
-
-            bool encontrado = false;
-            try
-            {
-                if (!string.IsNullOrEmpty(r.Value.WSPlataformaCliente))
-                {
-                    // On this path the user id returned by LoginCli is passed to ConsEnvio.
-                    encontrado = loginWS.LoginCli(r.Value.WSPlataformaAgencia, r.Value.WSPlataformaCliente, r.Value.WSPlataformaClave, out _code, out _departamentos, out _abonado, out _cuentaCargo, out _urlnueva, out returnValue, out _idusuario);
-                }
-                else
-                {
-                    // On this path the second output of Login is what ConsEnvio receives as the
-                    // user id.
-                    encontrado = loginWS.Login(r.Value.WSPlataformaUsuario, r.Value.WSPlataformaClave, out _code, out _idusuario, out _departamentos, out _abonado, out _cuentaCargo, out _urlnueva, out returnValue, out _clienteId);
-                }
-            }
-            catch (Exception ex)
-            {
-                _urlnueva = "Exception: " + ex.Message;
-                encontrado = false;
-            }
+            // Same login as the credential test of the route. The user id it gives back is the one
+            // passed to ConsEnvio.
+            string returnValue, _idusuario, _urlnueva;
+            bool encontrado = AbrirSesionEnvialia(r.Value.WSPlataformaAgencia, r.Value.WSPlataformaCliente, r.Value.WSPlataformaUsuario, r.Value.WSPlataformaClave, r.Value.WSPlataformaDepartamento, out returnValue, out _idusuario, out _urlnueva);
 
             if (!encontrado)
             {
